Every company file backup is copied beside the file and never removed, so repeated backups of a large company file keep filling the disk. Callers should be able to ask that only a set number of the newest backups be kept, while today's default of keeping everything stays.

CreateCompanyFileBackup creates the backup folder beside the company file and copies the file there. The copy's name gets a "_yyyyMMdd_HHmmss" stamp so that earlier backups survive. Nothing ever deletes them, so a tool that backs up before every repair keeps adding full copies of the company file to that folder.

I want an optional int parameter, backupsToKeep, defaulting to 0, which means keep all. The existing one-argument calls from the controller and the tests then compile and behave exactly as they do now. When the value is above zero, pruning runs only after a successful copy, so a failed backup never deletes older ones. Pruning goes in a private helper with its own try/catch that logs. If deleting an old copy fails, the method still returns true, because the new backup itself succeeded. Letting that error reach the outer catch would report a good backup as failed.

Selecting which files to prune needs care. A wildcard such as "Sample_*.QBW" would also match the backups of a different company file named "Sample_Old.QBW". On Windows, a three-character extension pattern also matches longer extensions. So I match each file name in the folder against a case-insensitive Regex built from the escaped base name, then "_\d{8}_\d{6}", then the escaped extension. The stamp is fixed-width and runs from year to second, so an ordinal sort puts the files oldest to newest. I sort the folder's files with StringComparer.OrdinalIgnoreCase and walk from the newest. I count the matches and delete each one after the first backupsToKeep.

Example: the folder holds Sample_20240101_090000.QBW and Sample_20240102_090000.QBW, and a new Sample_20240103_090000.QBW is made with backupsToKeep = 2. Today all three remain. With the change, the 20240101 copy is deleted. Sample_Old_20240101_090000.QBW in the same folder never matches and is untouched. With the default of 0, nothing is deleted. A test should cover that the default keeps everything, that the limit keeps the newest ones, and that another company file's backups survive. The doc comment is updated to describe the limit.

@@ -133,9 +133,10 @@
 
         /// <summary>
         /// Copies the company file into the backup folder beside it, the time of the copy added to
-        /// its name so that earlier backups are kept. False when the copy failed.
-        /// </summary>
-        public static bool CreateCompanyFileBackup(string companyFile)
+        /// its name so that earlier backups are kept; with backupsToKeep above zero only that many
+        /// of the newest backups of the file are kept. False when the copy failed.
+        /// </summary>
+        public static bool CreateCompanyFileBackup(string companyFile, int backupsToKeep = 0)
         {
             try
             {
@@ -144,6 +145,10 @@
                     + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + Path.GetExtension(companyFile));
                 File.Copy(companyFile, backup, true);
                 Logger.WriteToLog("Company file backed up to " + backup);
+                if (backupsToKeep > 0)
+                {
+                    RemoveOldBackups(folder, companyFile, backupsToKeep);
+                }
                 return true;
             }
             catch (Exception e)
@@ -279,6 +284,33 @@
         }
 
         /// <summary>
+        /// Deletes all but the newest keep backups of the company file in folder; the time stamp in
+        /// their names orders them. Errors are logged.
+        /// </summary>
+        private static void RemoveOldBackups(string folder, string companyFile, int keep)
+        {
+            try
+            {
+                Regex backupName = new Regex("^" + Regex.Escape(Path.GetFileNameWithoutExtension(companyFile))
+                    + @"_\d{8}_\d{6}" + Regex.Escape(Path.GetExtension(companyFile)) + "$", RegexOptions.IgnoreCase);
+                string[] files = Directory.GetFiles(folder);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                int kept = 0;
+                for (int i = files.Length - 1; i >= 0; i--)
+                {
+                    if (backupName.IsMatch(Path.GetFileName(files[i])) && ++kept > keep)
+                    {
+                        File.Delete(files[i]);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog("Exception in RemoveOldBackups " + e.ToString());
+            }
+        }
+
+        /// <summary>
         /// Hands a file, folder or address to the desktop's opener: the shell on Windows, xdg-open
         /// elsewhere (given the full path of a file or folder). Errors are logged.
         /// </summary>
